When a selected item's script fails on the first pass but succeeds on a later retry, its row in the grid stays red. The user then sees a failure that never happened. Rows whose scripts end up applied should show as applied.

ApplySelectedChanges runs each checked row's script on the target. A failure colours the row red and adds the script text to failedQueries. Up to 10 retry passes follow, and a success there only takes the script out of the list. failedQueries holds bare strings with no link to their grid row, so the retry loop cannot update the grid. The comment in that loop says outright that the row stays red even if a later pass succeeds.

A typical case is ordering. Two checked rows, A and B, where A's script depends on something B creates. Today A fails and turns red, B succeeds and turns green, and A succeeds on the first retry pass but stays red. The grid reports a failure the target does not have. With the new code, A turns LightGreen when its retry succeeds, the same colour a first-pass success gets.

To get there, I keep a second ArrayList of row indices in step with failedQueries. It is filled in the same catch, and each entry is removed at the same position when a retry succeeds. I considered storing a small pair object or a DataGridViewRow in one list. The parallel list fits the file's existing ArrayList style and leaves the retry loop's shape alone. To keep the two lists aligned, I switch failedQueries.Remove(failedQueries[index]) to RemoveAt(index). Remove takes out the first equal string, which could be an earlier duplicate, such as two empty scripts from failed source reads. That would make the index list drift. RemoveAt also removes exactly the entry that just succeeded, which is what the comment already describes.

Rows still failing after the 10 passes stay red, as today. The extra "exists in both" target query is still not repeated on retry, and progress2 is untouched. A test should check a script that fails once and then succeeds: its row must end LightGreen. A script that always fails must stay red. When two failing rows carry identical script text, each success must recolour the row that actually succeeded.

@@ -199,6 +199,8 @@
             if (foreignKeysGrid.RowCount == 0)
                 return;
             ArrayList failedQueries = new ArrayList();
+            // Grid row index of each entry in failedQueries, kept at the same position.
+            ArrayList failedRows = new ArrayList();
             for (int row = 0; row < foreignKeysGrid.RowCount; row++)
             {
                 // The checkbox cell is unboxed directly, outside the try, so it must hold a bool.
@@ -234,6 +236,7 @@
                 {
                     foreignKeysGrid.Rows[row].DefaultCellStyle.BackColor = Color.Red;
                     failedQueries.Add(script);
+                    failedRows.Add(row);
                 }
                 // Integer steps: with 5 rows progress2 rises by 0, 2, 4, 6, 8, on top of whatever
                 // CompareDatabaseObjects left in it.
@@ -251,13 +254,16 @@
                     try
                     {
                         DataTable retried = DataTier.GetTableDataWithoutTryCatch(failedQueries[index].ToString(), Connectionstr2);
-                        failedQueries.Remove(failedQueries[index]);
+                        // A late success turns its row green like a first-pass success.
+                        foreignKeysGrid.Rows[(int)failedRows[index]].DefaultCellStyle.BackColor = Color.LightGreen;
+                        failedQueries.RemoveAt(index);
+                        failedRows.RemoveAt(index);
                         continue;
                     }
                     catch
                     {
                     }
-                    // Only a failing script advances the index; its grid row stays red even if a
+                    // Only a failing script advances the index; its grid row stays red until a
                     // later pass succeeds, and the extra query at 181 is not repeated.
                     index++;
                 }
